In the printer configuration editor, the support values and the profile name are only checked when the user presses Save. The text boxes reject text that does not parse as a number, but an out-of-range value such as a density of 0.3, a height above raft of 12 or an empty profile name shows no error until then. Errors marked on save also stay visible after the field stops mattering, for example after supports are turned off. These fields should be rechecked whenever they or a setting they depend on changes. They should use the same rules and messages as Save, and marks on fields that no longer apply should clear.

Today the view model only ever marks a field as invalid inside ValidateConfiguration, which SaveProfile calls. Every setter for the editable fields calls _window.SetElementInvalidValue with just the element, which resets that element's display, and then stores the value. So while the user edits, the only thing that happens to an error mark is that it gets cleared. The range rules only come into play on save: 0 to 10 for height above raft, at least 0.5 for density, at least 0.1 for touchpoint size, a non-blank profile name, and [-180, 180] for a custom orientation. The TextChanged handlers other than the custom orientation one only roll back text that does not parse, so they do not enforce those ranges either.

Two consequences follow. The first is late feedback. With supports on, typing "0.3" into Density makes the setter parse it, reset the display and store 0.3 in _density. Nothing is shown until Save, which then marks the field with "Must be a number bigger than 0.5". The second is stale marks. Suppose a save attempt marks height above raft because it holds 12, and the user then sets the raft type to None. RaftTypeIndex only resets the RaftType element, so the height mark stays. The same happens to the density and touchpoint marks when supports are switched off, because the IsGenerateSupports setter touches no validation at all.

I want each rule to exist once and be used both on save and while editing. So I am pulling the five field checks out of ValidateConfiguration into small methods that each answer whether a field is invalid right now. Those are IsHeightAboveRaftInvalid, IsDensityInvalid, IsTouchpointSizeInvalid, IsProfileNameInvalid and IsCustomOrientationInvalid. Each one carries its applicability condition inside it: supports on, orientation not None and raft not None for the height, supports on for density and touchpoint size, and Custom orientation for the angle. I copy the expressions exactly as they are. The height check keeps the form "not parsed, or below 0, or above 10", and the custom orientation keeps its negated comparisons, so a NaN angle is still rejected and save behaviour does not move. ValidateConfiguration then calls these methods in the same order and still calls SetInvalid for each failure. The dropdown checks between them are left alone.

For the live side, one helper, RefreshFieldValidation, takes an element and a Func<bool>. It resets the element and calls SetInvalid if the check says the field is invalid. Because it goes through SetInvalid, the live messages are exactly the save-time texts. I pass the check as a delegate rather than a bool so that it is only evaluated when live checking is active. That matters because the constructor runs OrientationIndex and the other setters before _profileName is assigned. The ProfileName getter calls ToString on that field, so evaluating any check that reaches it during construction would throw.

There is also a new flag, _liveValidationEnabled, which is false until the very last line of the constructor. Without it, the constructor's TouchpointSize = "" would store 0, and the dialog would open with the touchpoint size already marked as an error before the user has done anything. The constructor's doc comment gets a sentence saying this.

The setters call the helper in two ways. Each value setter rechecks its own field after storing the new value: HeightAboveRaft, Density, TouchpointSize, CustomOrientation and ProfileName. Each setter that changes whether a field applies rechecks the fields that depend on it. OrientationIndex refreshes the height above raft and the custom orientation, RaftTypeIndex refreshes the height above raft, and IsGenerateSupports refreshes the height, density and touchpoint size. This makes the result independent of the order in which fields are set. That matters for LoadConfigIntoEditor, where the window probably pushes the loaded values through these setters in an order I do not control. A value set while its field is inapplicable will be rechecked when the setting it depends on arrives.

I considered putting the range checks into the TextChanged handlers instead, since they already see every keystroke. I decided against it. Those handlers deal with raw text and exist to roll back unparseable input. They accept "" and "-" as unfinished input, and they know nothing about supports, orientation or raft type. They also do not see changes that come from other controls, like switching the raft to None. The setters are where the stored value and the dependent settings meet, and they already own the reset call. Rejecting out-of-range text in the handlers would also be a different feature: it would stop the user typing an intermediate value like "0" on the way to "0.15". Marking is gentler.

I am also not making the dropdowns mark "Cannot select \"ALL\"" live. Their setters run during UpdateConfigDropdowns, while the window rebuilds the lists, and index 0 is the natural value at that point. Marking there would flash errors the user did not cause. Those stay save-only, and the task is scoped to the numeric and name fields.

Here are two examples with supports on. The first has orientation set to something other than None and raft set to something other than None. Typing "12" for height above raft today stores 12 and clears the mark. With the change, it stores 12 and immediately marks "Must be a number between 0 and 10". If the raft is then set to None, today any earlier mark stays, while now RaftTypeIndex refreshes the height, IsHeightAboveRaftInvalid returns false, and the mark clears. The second example is clearing the profile name box. The setter receives "" and the dedupe loop finds no configuration named "". Today the display is just reset. With the change, "Cannot be empty!" appears immediately.

There is one edge case I accept. Touchpoint size starts at 0, and the constructor sets _isGenerateSupports directly instead of going through the setter. If the user switches supports off and back on without typing a touchpoint size, the setter's refresh marks touchpoint size as too small. That is accurate, because Save would reject it anyway. Similarly, HeightAboveRaft turns negative input into 0, and CustomOrientation clamps to [-180, 180]. So live marks for the angle can only come from a stored NaN, and for the height only from values above 10. In both cases the live result matches what save would report.

How often the live checks fire depends on when the bindings push text into the setters. That is probably on each change, but it may be on focus loss. Either way the behaviour is correct, and only the timing differs.

Some comments become false and need updating. The file header says only that saving validates every field. The HeightAboveRaft comment says the range is checked in ValidateConfiguration. The Density comment says clearing the box fails only on save. The TouchpointSize comment needs to explain why its starting 0 is not marked. The ValidateConfiguration summary should note that its field checks are shared. The comment that explained the custom orientation's negated comparisons moves onto the method that now holds them.

A test with a fake IConfigurationEditorWindow should pin several things down. Constructing the view model must not call SetElementInvalidValue with a message. Setting Density to "0.3" with supports on must produce a Density mark with the 0.5 message, and setting IsGenerateSupports to false afterwards must end with Density reset and unmarked. Setting HeightAboveRaft to "12" must mark only when orientation and raft are both non-None. Setting ProfileName to "" must mark "Cannot be empty!". SaveProfile on invalid input must still mark every failing field and not call ConfigurationEditingFinished.

@@ -3,7 +3,9 @@
  * PrinterDropdownValues, which holds the text selected in its six dropdowns. The dropdown index
  * setters reset the element's validation display and, unless a rebuild is already running, ask the
  * window to recompute the dependent dropdowns. Numeric and name text boxes are filtered on each
- * keystroke by TextChanged handlers that roll back to the last accepted text. Saving validates
+ * keystroke by TextChanged handlers that roll back to the last accepted text. Once the dialog
+ * is constructed, those fields and the profile name are also rechecked whenever they or a
+ * setting they depend on change, using the same rules and messages as on save. Saving validates
  * every field, builds a PrinterConfiguration from the window's dropdown text and the support
  * settings, passes it to the parent view model together with the edited id, and closes the dialog.
  * LoadConfigIntoEditor is called to edit an existing profile; without it the id stays null and the
@@ -60,6 +62,12 @@
         private bool _updatingDropdowns = false;
 
         /// <summary>
+        /// Turned on at the end of the constructor, so the defaults assigned there (such as the
+        /// empty touchpoint size) are not marked before the user has edited anything.
+        /// </summary>
+        private bool _liveValidationEnabled = false;
+
+        /// <summary>
         /// Both stay null for a new profile; the id is passed back on save, and the old name lets
         /// ProfileName keep the profile's own name without treating it as a duplicate.
         /// </summary>
@@ -246,6 +254,11 @@
                 // not None; RaftTypeIndex applies the same rule, so either change can show or
                 // hide the field.
                 _window.IsShowHeightAboveRaft(_orientation != ModelOrientation.None && _raftType != RaftType.None);
+
+                // Orientation decides whether height above raft and the custom angle are checked
+                // at all, so their marks are refreshed to match the new value.
+                RefreshFieldValidation(InvalidTargetElement.HeightAboveRaft, IsHeightAboveRaftInvalid);
+                RefreshFieldValidation(InvalidTargetElement.CustomOrientation, IsCustomOrientationInvalid);
             }
         }
 
@@ -269,6 +282,8 @@
 
                     _previousCustomOrientationText = newValue.ToString();
                     _customOrientation = newValue;
+
+                    RefreshFieldValidation(InvalidTargetElement.CustomOrientation, IsCustomOrientationInvalid);
                 }
             }
         }
@@ -284,6 +299,12 @@
             {
                 _isGenerateSupports = value;
                 _window.IsShowSupportOptions(_isGenerateSupports);
+
+                // The support fields are only checked while supports are generated, so their
+                // marks are cleared or restored with this switch.
+                RefreshFieldValidation(InvalidTargetElement.HeightAboveRaft, IsHeightAboveRaftInvalid);
+                RefreshFieldValidation(InvalidTargetElement.Density, IsDensityInvalid);
+                RefreshFieldValidation(InvalidTargetElement.TouchpointSize, IsTouchpointSizeInvalid);
             }
         }
 
@@ -304,13 +325,16 @@
                 _window.IsEnableRaftLabel(_raftType == RaftType.FullRaft);
 
                 _window.IsShowHeightAboveRaft(_orientation != ModelOrientation.None && _raftType != RaftType.None);
+
+                RefreshFieldValidation(InvalidTargetElement.HeightAboveRaft, IsHeightAboveRaftInvalid);
             }
         }
 
         /// <summary>
         /// Empty or negative input becomes 0, e.g. "-3" is stored as 0; there is no upper bound
-        /// here, because the 0 to 10 range is checked in ValidateConfiguration. The validation
-        /// display is reset only when the text parses.
+        /// here, because the 0 to 10 range is checked by IsHeightAboveRaftInvalid, which marks the
+        /// field as soon as a value outside it is stored and again on save. The validation display
+        /// is reset only when the text parses.
         /// </summary>
         public string HeightAboveRaft {
             get {
@@ -325,13 +349,15 @@
 
                     _previousHeightAboveRaftText = newValue.ToString();
                     _heightAboveRaft = newValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty input becomes 0 with no clamping, so clearing the box leaves 0, which fails the
-        /// 0.5 minimum on save when supports are generated.
+
+                    RefreshFieldValidation(InvalidTargetElement.HeightAboveRaft, IsHeightAboveRaftInvalid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty input becomes 0 with no clamping, so clearing the box leaves 0, which is marked at
+        /// once and fails the 0.5 minimum on save when supports are generated.
         /// </summary>
         public string Density
         {
@@ -347,12 +373,15 @@
 
                     _previousDensityText = newValue.ToString();
                     _density = newValue;
+
+                    RefreshFieldValidation(InvalidTargetElement.Density, IsDensityInvalid);
                 }
             }
         }
         /// <summary>
         /// The constructor assigns "", so this starts at 0 and must be set to at least 0.1 before a
-        /// save with supports enabled can pass.
+        /// save with supports enabled can pass; that starting 0 is not marked, because live checks
+        /// only begin once the constructor has finished.
         /// </summary>
         public string TouchpointSize
         {
@@ -368,6 +397,8 @@
 
                     _previousTouchpointSizeText = newValue.ToString();
                     _touchpointSize = newValue;
+
+                    RefreshFieldValidation(InvalidTargetElement.TouchpointSize, IsTouchpointSizeInvalid);
                 }
             }
         }
@@ -398,6 +429,8 @@
                 _previousProfileNameText = value;
 
                 _profileName = value;
+
+                RefreshFieldValidation(InvalidTargetElement.ProfileName, IsProfileNameInvalid);
             }
         }
 
@@ -408,7 +441,8 @@
         /// <summary>
         /// Index fields are set before the dropdowns are built, and the defaults are then assigned
         /// through the setters, so the window receives the matching visibility updates (custom
-        /// orientation, height above raft, raft label).
+        /// orientation, height above raft, raft label). Live field checks are switched on only at
+        /// the end, so none of these defaults is marked as invalid.
         /// </summary>
         public ConfigurationEditorViewModel
             (IConfigurationEditorWindow window, IPrinterConfigurationsViewModel parentWindow, 
@@ -447,6 +481,9 @@
 
             CancelProfileCommand = new CommonCommand(CancelProfile);
             SaveProfileCommand = new CommonCommand(SaveProfile);
+
+            // From here on every field change is checked against the same rules as on save.
+            _liveValidationEnabled = true;
         }
 
         /// <summary>
@@ -598,6 +635,59 @@
             _window.UpdateConfigurationDropdowns();
 
             _updatingDropdowns = false;
+        }
+
+        /// <summary>
+        /// Once the constructor has finished, clears one field's mark and marks it again with its
+        /// save-time message if the check reports it invalid. The check only runs after that point,
+        /// so it never reads a field the constructor has not assigned yet.
+        /// </summary>
+        private void RefreshFieldValidation(InvalidTargetElement element, Func<bool> isInvalid) {
+            if (!_liveValidationEnabled) {
+                return;
+            }
+
+            _window.SetElementInvalidValue(element);
+
+            if (isInvalid()) {
+                SetInvalid(element);
+            }
+        }
+
+        /// <summary>
+        /// Height above raft is only checked under the same condition that shows the field:
+        /// supports on, orientation not None and raft not None.
+        /// </summary>
+        private bool IsHeightAboveRaftInvalid() {
+            if (!IsGenerateSupports || _orientation == ModelOrientation.None || _raftType == RaftType.None) {
+                return false;
+            }
+
+            return !double.TryParse(HeightAboveRaft, out double heightAboveRaft) || heightAboveRaft < 0 || heightAboveRaft > 10;
+        }
+
+        private bool IsDensityInvalid() {
+            return IsGenerateSupports && (!double.TryParse(Density, out double density) || density < 0.5);
+        }
+
+        private bool IsTouchpointSizeInvalid() {
+            return IsGenerateSupports && (!double.TryParse(TouchpointSize, out double tpSize) || tpSize < 0.1);
+        }
+
+        private bool IsProfileNameInvalid() {
+            return string.IsNullOrWhiteSpace(ProfileName);
+        }
+
+        /// <summary>
+        /// Only checked for Custom orientation; writing the range as negated comparisons also
+        /// rejects NaN, which the setter can store because clamping NaN leaves it NaN.
+        /// </summary>
+        private bool IsCustomOrientationInvalid() {
+            if (_orientation != ModelOrientation.Custom) {
+                return false;
+            }
+
+            return !double.TryParse(CustomOrientation, out double customOrientation) || !(customOrientation >= -180) || !(customOrientation <= 180);
         }
 
         /// <summary>
@@ -628,35 +718,28 @@
 
         /// <summary>
         /// Every check runs even after one fails, so all invalid fields are marked in a single save
-        /// attempt. The numeric checks parse the strings returned by the property getters.
+        /// attempt. The field checks are the same ones the live checks use, and the numeric ones
+        /// parse the strings returned by the property getters.
         /// </summary>
         private bool ValidateConfiguration() {
             bool isValid = true;
 
-            // Height above raft is only checked under the same condition that shows the field:
-            // supports on, orientation not None and raft not None.
-            if (IsGenerateSupports && _orientation != ModelOrientation.None && _raftType != RaftType.None) {
-                if (!double.TryParse(HeightAboveRaft, out double heightAboveRaft) || heightAboveRaft < 0 || heightAboveRaft > 10) {
-                    isValid = false;
-                    SetInvalid(InvalidTargetElement.HeightAboveRaft);
-                }
-            }
-
-            if (IsGenerateSupports) {
-                if (!double.TryParse(Density, out double density) || density < 0.5) {
-                    isValid = false;
-                    SetInvalid(InvalidTargetElement.Density);
-                }
-            }
-
-            if (IsGenerateSupports) {
-                if (!double.TryParse(TouchpointSize, out double tpSize) || tpSize < 0.1) {
-                    isValid = false;
-                    SetInvalid(InvalidTargetElement.TouchpointSize);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(ProfileName)) {
+            if (IsHeightAboveRaftInvalid()) {
+                isValid = false;
+                SetInvalid(InvalidTargetElement.HeightAboveRaft);
+            }
+
+            if (IsDensityInvalid()) {
+                isValid = false;
+                SetInvalid(InvalidTargetElement.Density);
+            }
+
+            if (IsTouchpointSizeInvalid()) {
+                isValid = false;
+                SetInvalid(InvalidTargetElement.TouchpointSize);
+            }
+
+            if (IsProfileNameInvalid()) {
                 isValid = false;
                 SetInvalid(InvalidTargetElement.ProfileName);
             }
@@ -684,13 +767,9 @@
                 SetInvalid(InvalidTargetElement.PrintSetting);
             }
 
-            // Only checked for Custom orientation; writing the range as negated comparisons also
-            // rejects NaN, which the setter can store because clamping NaN leaves it NaN.
-            if (_orientation == ModelOrientation.Custom) {
-                if(!double.TryParse(CustomOrientation, out double customOrientation) || !(customOrientation >= -180) || !(customOrientation <= 180)) {
-                    isValid = false;
-                    SetInvalid(InvalidTargetElement.CustomOrientation);
-                }
+            if (IsCustomOrientationInvalid()) {
+                isValid = false;
+                SetInvalid(InvalidTargetElement.CustomOrientation);
             }
 
             return isValid;
